The cooldown between bonus prompts does not survive a restart properly. When a player lets the prompt run out, the full cooldown applies only until the game is started again; the next start works from the end of the last bonus and can bring the prompt back early. A new player who restarts before their first prompt is treated like a returning one and can wait longer than the short first limit. We want a running cooldown to continue after a restart, still with at least the first-time limit, and without disturbing existing saved bonus times.

The cycle has two deadlines, the bonus end and the cooldown end, and only the first one is stored. LoseEffectTime goes to PlayerPrefs under "LastUseTime" plus the user id, while CoolDownTime is a plain property that SetCDState fills with the current time plus cd. When the component starts again, that property is gone, and Start has to rebuild a cooldown from the one value it has, the bonus end.

That reconstruction is right only when the cooldown began because the bonus ended. SetCDState is also called when the prompt in Wait runs out, and at that point the bonus end may lie far in the past. Start then computes cd minus a large passTime, gets a negative number, and falls back to firstTimeLimmit. So a player who ignores the prompt is owed a full cd, yet pays only the short limit if the component starts again.

With numbers: firstTimeLimmit is 300, cd is 600, the last bonus ended at 1000 and a prompt runs out at 5000. SetCDState sets the deadline to 5600. If Start runs at 5100, passTime is 4100, the maximum of 300 and -3500 is 300, and the deadline becomes 5400. The prompt is due 200 seconds early. With the deadline stored, Start finds 5600, has 500 seconds left, and sets 5600 again.

The opposite error hits new players. With nothing saved, the LoseEffectTime getter writes the current time and Start recognises the first exploration by passTime being exactly 0. Take a new player at 1000: the deadline is 1300. If Start runs again at 1100, the saved value makes passTime 100, so the player counts as a returning one and gets the maximum of 300 and 500, a deadline of 1600. Under the new rule the saved 1300 leaves 200 seconds, the first-time floor raises that to 300, and the deadline is 1400.

That passTime test is also fragile. It relies on two separate reads of CurUnixTime landing on the same second, and a returning player who starts in the very second the bonus ended passes for a new one. I want the absence of a saved bonus end to be the signal, reported by the code that loads it. The one visible consequence is that this returning player now waits the normal cooldown rather than firstTimeLimmit, which is what the rule for later explorations says anyway.

This matters more than a rare relaunch. The room scene attaches this controller to its hall at run time with AddComponent, so Start probably runs whenever the room is built and not just once per launch. I should still check how often that happens, but the fix does not depend on it.

The simplest alternative is to write the prompt's expiry into the existing "LastUseTime" value, so that the present subtraction works unchanged. I reject it because that value decides whether Impact resumes; mixing a missed prompt into it would make a field called LoseEffectTime lie, and the first exploration would still need its own treatment. A second per-user key, "CoolDownEndTime", keeps the two facts apart. The old stored name stays exactly as it is, so saved bonuses are read as before. I do rename the constant for it to LoseEffectTimePref, because CoolDownTimePref would be misleading next to a key that really holds the cooldown.

Two stored deadlines raise the question of which one is current. After a bonus starts, the saved cooldown deadline belongs to the wait before it and must not be used. Clearing it would mean keeping two writes in step. Comparing is enough: in the normal cycle the deadline has passed before the prompt appears, so it is earlier than the new bonus end, whereas a cooldown begun after the bonus ends is never earlier than that end. GetRemainingCoolDown therefore trusts CoolDownTime only when it is at least LoseEffectTime, and otherwise uses LoseEffectTime plus cd.

The same comparison covers players who have a bonus end but no cooldown entry yet. The missing value reads as 0, which is below any real bonus end, so they get the present calculation. With the bonus ended at 1000 and a start at 1100, both versions give 1600. It also covers a bonus that expires while the game is closed, when nothing is running to call SetCDState.

I keep the floor of firstTimeLimmit on every start, since Start applies it today and a prompt popping up the moment the room loads would be a new behaviour. I also cap the remainder at the larger of firstTimeLimmit and cd. Today a lowered cd takes effect at the next start because the deadline is recomputed; a stored deadline would otherwise hold a player to the old, longer value. With a saved deadline 600 seconds away and cd now 200, the cap is 300 and so is the wait.

The structure follows from having two stored times. LoadDeadlines reads both and answers whether the user is new, StartBonus and BeginCoolDown each set a deadline and store it together, and two small static helpers hold the key building and the parsing. LoseEffectTime becomes a plain property, so the lazy getter with its hidden write disappears and Start loads explicitly before its first comparison. StateImpact.Enter keeps its condition and just calls StartBonus, so entering with a bonus still running resumes it as it does now.

WriteTime also calls PlayerPrefs.Save. Without it the values are normally flushed on a clean quit, and a game killed in the background is precisely a case where the cooldown should survive. The writes happen only on a start or a state transition, never per frame, so the cost is acceptable.

SetCDState stays public with the same signature and still moves to STATE_CD with a deadline of now plus cd; the only addition for a caller is that the deadline is remembered. The prompt's own countdown is not stored. If the game closes while the prompt is up, the saved deadline has already passed, and the next start waits firstTimeLimmit.

A test should pin both examples: 5600 after the missed prompt and 1400 for the new player, with the times and settings above. Beside those I want a start with only "LastUseTime" saved, giving 1600 at 1100; a saved cooldown older than the bonus end, which must be ignored; a lowered cd, which must hit the cap; and a bonus end still in the future, which must go straight to STATE_IMPACT without touching the saved cooldown.

@@ -2,9 +2,10 @@
  * Runs a three-state cycle for a timed bonus. CD waits until a cooldown time has passed and the
  * scene door is open, Wait shows a prompt for a fixed number of seconds, and Impact holds the
  * bonus until its end time. Confirming the prompt moves Wait to Impact; letting the prompt run
- * out, or Impact expiring, returns to CD through SetCDState. The bonus end time is kept in
- * PlayerPrefs under a per-user key, so Start can resume Impact after a restart or derive the next
- * cooldown from it. The whole machine stays frozen until the guide is complete.
+ * out, or Impact expiring, returns to CD through SetCDState. The bonus end time and the cooldown
+ * deadline are kept in PlayerPrefs under per-user keys, so Start can resume Impact or CD after a
+ * restart. When the saved cooldown is missing or older than the bonus, it is derived from the
+ * bonus end time. The whole machine stays frozen until the guide is complete.
  */
 using UnityEngine;
 using System;
@@ -17,36 +18,20 @@
     private FrontDoorUI frontDoorUI;
 
     /// <summary>
-    /// Loads the saved bonus end time once and caches it. When nothing is saved, it writes the
-    /// current time, so a new user looks as if the bonus had just ended and Start takes the
-    /// first-exploration path.
-    /// </summary>
-    private long LoseEffectTime
-    {
-        get
-        {
-            if (loseEffectTime == 0)
-            {
-                loseEffectTime = long.Parse(PlayerPrefs.GetString(CoolDownTimePref + AquariumMainGame.Instance.UUId, "0"));
-                if (loseEffectTime == 0)//如果为0则重置时间】
-                {
-                    PlayerPrefs.SetString(CoolDownTimePref + AquariumMainGame.Instance.UUId, Convert.ToString(TimeManager.Instance.CurUnixTime));
-                    loseEffectTime = TimeManager.Instance.CurUnixTime;
-                }
-            }
-            return loseEffectTime;
-        }
-    }
-
-    /// <summary>
-    /// Unix time after which CD may advance; set by SetCDState and by Start.
+    /// Unix time at which the bonus ends or ended; set by LoadDeadlines and by StartBonus.
+    /// </summary>
+    private long LoseEffectTime { get; set; }    //探险BUFF状态消除时间
+
+    /// <summary>
+    /// Unix time after which CD may advance; set by LoadDeadlines and by BeginCoolDown.
     /// </summary>
     private long CoolDownTime { get; set; }
 
     public void SetCDState()            //进入CD状态
     {
-        // For example, a cd of 600 at time 1000 makes CD wait until 1600.
-        CoolDownTime = TimeManager.Instance.CurUnixTime + cd;
+        // For example, a cd of 600 at time 1000 makes CD wait until 1600. The deadline is saved, so
+        // it also holds after a restart.
+        BeginCoolDown(cd);
         SetState(STATE_CD);
     }
 
@@ -55,14 +40,80 @@
     private const string STATE_WAIT = "STATE_WAIT";
     private const string STATE_IMPACT = "STATE_IMPACT";
 
-    private const string CoolDownTimePref = "LastUseTime";
+    // "LastUseTime" holds the bonus end time; the stored name must stay, as players have it saved.
+    private const string LoseEffectTimePref = "LastUseTime";
+    private const string CoolDownEndTimePref = "CoolDownEndTime";
 
     private int duration;            //加成时间
     private int firstTimeLimmit;     //第一次探险限时
     private int waitTime;            //等候时间
     private int cd;                  //探险cd
-
-    private long loseEffectTime;     //探险BUFF状态消除时间
+    #endregion
+
+    #region Deadlines
+    /// <summary>
+    /// Reads both saved deadlines of the current user. Returns true for a new user, that is, one
+    /// without a saved bonus end time; the current time is then saved as the bonus end, so the next
+    /// start no longer counts as the first one.
+    /// </summary>
+    private bool LoadDeadlines()
+    {
+        LoseEffectTime = ReadTime(LoseEffectTimePref);
+        CoolDownTime = ReadTime(CoolDownEndTimePref);
+        if (LoseEffectTime != 0)
+        {
+            return false;
+        }
+
+        LoseEffectTime = TimeManager.Instance.CurUnixTime;
+        WriteTime(LoseEffectTimePref, LoseEffectTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a new bonus and saves its end time; for example, duration 1800 at time 1000 ends at
+    /// 2800, also when the game restarts in between.
+    /// </summary>
+    private void StartBonus()
+    {
+        LoseEffectTime = TimeManager.Instance.CurUnixTime + duration;
+        WriteTime(LoseEffectTimePref, LoseEffectTime);
+    }
+
+    /// <summary>
+    /// Makes CD wait for the given number of seconds from now and saves the deadline.
+    /// </summary>
+    private void BeginCoolDown(long seconds)
+    {
+        CoolDownTime = TimeManager.Instance.CurUnixTime + seconds;
+        WriteTime(CoolDownEndTimePref, CoolDownTime);
+    }
+
+    /// <summary>
+    /// Seconds a returning user still has to wait, judged from the loaded deadlines.
+    /// </summary>
+    private long GetRemainingCoolDown()
+    {
+        // A deadline before the bonus end belongs to the wait before that bonus (or was never
+        // saved), so the cooldown then counts from the bonus end.
+        long endTime = CoolDownTime >= LoseEffectTime ? CoolDownTime : LoseEffectTime + cd;
+        long remaining = Math.Max(firstTimeLimmit, endTime - TimeManager.Instance.CurUnixTime);
+
+        // The cap lets a cd lowered in the config apply to a deadline saved under the old value.
+        return Math.Min(remaining, Math.Max(firstTimeLimmit, cd));
+    }
+
+    private static long ReadTime(string pref)
+    {
+        return long.Parse(PlayerPrefs.GetString(pref + AquariumMainGame.Instance.UUId, "0"));
+    }
+
+    private static void WriteTime(string pref, long time)
+    {
+        PlayerPrefs.SetString(pref + AquariumMainGame.Instance.UUId, Convert.ToString(time));
+        // Flushed at once, so the deadline survives the game being killed.
+        PlayerPrefs.Save();
+    }
     #endregion
 
     void Start()
@@ -82,17 +133,17 @@
         RegisterState(STATE_IMPACT, new StateImpact(this));
         #endregion
 
+        bool isNewUser = LoadDeadlines();
         if (LoseEffectTime > TimeManager.Instance.CurUnixTime) //如果生效时间大于当前时间 说明处于Impact状态
         {
             SetState(STATE_IMPACT);
         }
         else
         {
-            // The first exploration waits firstTimeLimmit; later ones wait what is left of cd since
-            // the bonus ended, at least firstTimeLimmit. For example, firstTimeLimmit 300 and cd 600
-            // with the bonus ended 100 s ago gives now + 500.
-            long passTime = TimeManager.Instance.CurUnixTime - LoseEffectTime;
-            CoolDownTime = TimeManager.Instance.CurUnixTime + (passTime == 0 ? firstTimeLimmit : Math.Max(firstTimeLimmit, cd - passTime));//第一次探险cd是min固定值
+            // A new user waits firstTimeLimmit; others wait what is left of their cooldown, at least
+            // firstTimeLimmit. For example, firstTimeLimmit 300 and cd 600 with the prompt run out
+            // 100 s ago gives now + 500.
+            BeginCoolDown(isNewUser ? firstTimeLimmit : GetRemainingCoolDown());//第一次探险cd是min固定值
             SetState(STATE_CD);
         }
     }
@@ -111,7 +162,8 @@
 
     #region CD
     /// <summary>
-    /// Does nothing on entry or exit; it only polls the cooldown deadline and the door.
+    /// Does nothing on entry or exit; it only polls the cooldown deadline and the door. The deadline
+    /// is set and saved by BeginCoolDown before this state is entered.
     /// </summary>
     private class StateCD : ISimpleState
     {
@@ -172,6 +224,7 @@
             waitTime -= UnityEngine.Time.deltaTime;
             if (waitTime < 0.0f&& !controller.frontDoorUI.AdQifenzuPause)//等候时间取消或结束 且不在暂停
             {
+                // A missed prompt costs the full cd, even if the game is restarted meanwhile.
                 controller.SetCDState();
                 controller.sceneDoor.QifenzuMoveOut();
             }
@@ -193,10 +246,9 @@
         {
             if (controller.LoseEffectTime <= TimeManager.Instance.CurUnixTime)//探险生效时上次计算的时间小于当前时间 则重置加成计时
             {
-                // Writing PlayerPrefs and the cached field together keeps a restart in Impact
-                // until the same end time; for example, duration 1800 at time 1000 ends at 2800.
-                PlayerPrefs.SetString(CoolDownTimePref + AquariumMainGame.Instance.UUId, Convert.ToString(TimeManager.Instance.CurUnixTime + controller.duration));
-                controller.loseEffectTime = TimeManager.Instance.CurUnixTime + controller.duration;
+                // The new end time lies after the saved cooldown deadline, which marks that
+                // deadline as used up for the next Start.
+                controller.StartBonus();
             }
         }
         public void Exit()
